The "Журналы/Обмен с ЕРП" menu has no entries for the A03, A13, A24 and A37 journals. The module prepares all four but they never reach the menu, and as prepared they would point at insured policies rather than exchange messages. Operators therefore cannot open these journals from this menu.

Show all four between A08 and ZP1, with their present captions. Each should list type A messages of its own kind only, taking the unused codes 1 to 4 in the order A03, A13, A24, A37. Every other entry must keep its caption, position, entity and filter.

InitializeModule builds the exchange submenu by hand. For most journals it performs three steps: construct an OpenListCommand, set its Condition on FOMS_MESSAGE.sichMessageType, and pass it to ExportCommands.Add. For A03, A13, A24 and A37 only the first step happens. Each object is assigned to cmd and then overwritten by the next assignment, so the menu never learns about any of them. Nothing fails at compile time or at run time; the entries are simply absent.

A13 shows this clearly. Under the present lines, cmd receives a command captioned "A13-Отмена сообщений о смерти…" for IES.INSURED_POLICY with no Condition, and the very next statement replaces it with the A24 command. The A37 command is the last of the four, and it is lost in the same way when the ZP1 command takes over the variable. Four captions that someone took the trouble to write are therefore dead text.

The obvious repair is to put ExportCommands.Add(cmd) after each of the four. That would make the captions appear, but the lists behind them would be wrong. The entity is IES.INSURED_POLICY, so each would open a list of policies, and with no filter set here all four would be defined identically apart from the caption. A journal of death notices that shows the same policies as the journal of resolved duplicates is worse than a missing one, because it looks as if it works.

The neighbouring A08 command shows what an A journal ought to look like: entity IES.FOMS_MESSAGE_TYPE_A with a criterion on sichMessageType. The other four are A messages by their own captions, so the same entity is the natural choice. It also suits the criterion, which is written against a message attribute and has no evident meaning for a policy.

The codes need more care, because the present lines give none for these four. A08 uses 0 and ZP1 uses 5, and exactly four journals stand between them in the source. The ZP codes 5, 6, 7, 8 and 10 also rise in menu order. Taking 1, 2, 3 and 4 for A03, A13, A24 and A37 follows that numbering and matches what is asked. It remains an inference from the sequence, so it should be checked against the list of message type values before release; a swapped pair would show real messages under the wrong caption.

I also want to deal with how the mistake was possible. With creation, filtering and registration as three separate statements on a reused variable, leaving one out produces perfectly valid code. I prefer one private method, AddMessageJournal, that takes the menu, the code, the entity and the caption and performs all three steps. A journal written through it cannot be built and then forgotten, and it cannot lack a code, because the code is a required argument.

Moving only the four broken journals to that method would leave two ways of doing the same thing side by side, and the next person would probably copy whichever is nearer. So ZA7, A08 and the five ZP journals go through it too. Their captions, entities and codes carry over exactly: ZA7 stays on IES.FOMS_MESSAGE with 12, A08 on IES.FOMS_MESSAGE_TYPE_A with 0, and the ZP entries on IES.FOMS_MESSAGE_TYPE_ZP with 5, 6, 7, 8 and 10. The calls keep the source order, so the existing entries stay in the same order relative to one another and the four new ones fall between A08 and ZP1.

ZWI is the one journal that should not use the method. It is registered today without a Condition, and the comment above it says so deliberately. Giving it a code would change what operators see, and making the code optional would bring back the very omission I am trying to rule out. It keeps its own construction and its own Add call. The only difference is that cmd has to be declared there, since no earlier statement in the method declares it any more.

Comparing inputs before and after: for A08 both versions register the same caption, the same entity and a criterion comparing sichMessageType with 0. For A13 the present code registers nothing, while the new code registers the caption with IES.FOMS_MESSAGE_TYPE_A and a criterion against 2. A type A message whose code is 2 therefore belongs to the A13 list and to none of the other A lists, and one whose code is 0 still appears under A08 only.

One detail to watch is that the code now reaches ConstOperand as an int parameter instead of an integer literal. The literals are ints already, so an int or object constructor receives the same value as before. The value 0 for A08 is an ordinary code, and the method does not treat it as "no filter"; every call sets the Condition. What happens when an operator opens a row from one of the new lists is decided by the handling of type A messages elsewhere, which probably treats them just as it treats A08 rows, but I would try it once by hand.

The effect on the rest of the program is small. The client starter registers this module by its class name and type, and neither changes. InitializeModule keeps its signature, and the new method is private and static, so no other class can come to depend on it. The summary on InitializeModule should also state the codes of the A journals and the ZWI exception, because that is where a reader will look for the mapping.

A test should initialise the module with an empty command collection and read back the submenu. It should pin twelve entries in order: ZA7, A08, A03, A13, A24, A37, ZP1, ZP2, ZP3, ZP4, ZP6 and ZWI. For the A group it should check the entity and the codes 0 to 4, for ZA7 and the ZP group the present codes, and for ZWI that no Condition is set. Checking the codes as well as the captions matters, since a list of captions alone would pass even if two journals shared a filter.

@@ -37,54 +37,58 @@
 		/// <summary>
 		/// Builds the submenu under "Журналы/Обмен с ЕРП". Each OpenListCommand names an entity
 		/// type, and its Condition keeps rows whose sichMessageType equals a constant. For example,
-		/// ZA7 lists IES.FOMS_MESSAGE rows with type 12.
+		/// ZA7 lists IES.FOMS_MESSAGE rows with type 12. A08, A03, A13, A24 and A37 list
+		/// IES.FOMS_MESSAGE_TYPE_A rows with types 0 to 4, in that order. Only ZWI has no
+		/// Condition.
 		/// </summary>
 		public override void InitializeModule(RaldaVia.Commands.Commands commands, Hashtable features)
 		{
 			RaldaVia.Commands.Commands ExportCommands = commands.AddCommand("Журналы/Обмен с ЕРП");
 
-			OpenListCommand cmd = new OpenListCommand("ZA7-Заявка в Госзнак на выдачу полиса", "IES.FOMS_MESSAGE");
-			cmd.Condition = new GEst.Expression.Criterion(FOMS_MESSAGE.sichMessageType, new GEst.Expression.ConstOperand(12));
-			ExportCommands.Add(cmd);
-
-			cmd = new OpenListCommand("A08-Изменение информации о застрахованном лице и страховке", "IES.FOMS_MESSAGE_TYPE_A");
-			cmd.Condition = new GEst.Expression.Criterion(FOMS_MESSAGE.sichMessageType, new GEst.Expression.ConstOperand(0));
-			ExportCommands.Add(cmd);
-
-			cmd = new OpenListCommand("A03-Сообщения о смерти застрахованного лица на другой территории страхования", "IES.INSURED_POLICY");
-
-			cmd = new OpenListCommand("A13-Отмена сообщений о смерти застрахованного лица на другой территории страхования", "IES.INSURED_POLICY");
-
-			cmd = new OpenListCommand("A24-Разрешение дубликатов застрахованного лица", "IES.INSURED_POLICY");
-
-			cmd = new OpenListCommand("A37-Разрешение коллизии застрахованных лиц", "IES.INSURED_POLICY");
+			AddMessageJournal(ExportCommands, 12, "IES.FOMS_MESSAGE",
+				"ZA7-Заявка в Госзнак на выдачу полиса");
+
+			// The A08, A03, A13, A24 and A37 commands share entity type IES.FOMS_MESSAGE_TYPE_A.
+			// They differ only by code: 0, 1, 2, 3 and 4.
+			AddMessageJournal(ExportCommands, 0, "IES.FOMS_MESSAGE_TYPE_A",
+				"A08-Изменение информации о застрахованном лице и страховке");
+			AddMessageJournal(ExportCommands, 1, "IES.FOMS_MESSAGE_TYPE_A",
+				"A03-Сообщения о смерти застрахованного лица на другой территории страхования");
+			AddMessageJournal(ExportCommands, 2, "IES.FOMS_MESSAGE_TYPE_A",
+				"A13-Отмена сообщений о смерти застрахованного лица на другой территории страхования");
+			AddMessageJournal(ExportCommands, 3, "IES.FOMS_MESSAGE_TYPE_A",
+				"A24-Разрешение дубликатов застрахованного лица");
+			AddMessageJournal(ExportCommands, 4, "IES.FOMS_MESSAGE_TYPE_A",
+				"A37-Разрешение коллизии застрахованных лиц");
 
 			// The ZP1, ZP2, ZP3, ZP4 and ZP6 commands share entity type IES.FOMS_MESSAGE_TYPE_ZP.
 			// They differ only by code: 5, 6, 7, 8 and 10.
-			cmd = new OpenListCommand("ZP1-Запросы страховой принадлежности ЗЛ", "IES.FOMS_MESSAGE_TYPE_ZP");
-			cmd.Condition = new GEst.Expression.Criterion(FOMS_MESSAGE.sichMessageType, new GEst.Expression.ConstOperand(5));
-			ExportCommands.Add(cmd);
-
-			cmd = new OpenListCommand("ZP2-Запросы списка лиц, восстанавливаемых на учёте", "IES.FOMS_MESSAGE_TYPE_ZP");
-			cmd.Condition = new GEst.Expression.Criterion(FOMS_MESSAGE.sichMessageType, new GEst.Expression.ConstOperand(6));
-			ExportCommands.Add(cmd);
-
-			cmd = new OpenListCommand("ZP3-Запросы списка лиц, снимаемых с учёта", "IES.FOMS_MESSAGE_TYPE_ZP");
-			cmd.Condition = new GEst.Expression.Criterion(FOMS_MESSAGE.sichMessageType, new GEst.Expression.ConstOperand(7));
-			ExportCommands.Add(cmd);
-
-			cmd = new OpenListCommand("ZP4-Запросы списка лиц, умерших на другой территории", "IES.FOMS_MESSAGE_TYPE_ZP");
-			cmd.Condition = new GEst.Expression.Criterion(FOMS_MESSAGE.sichMessageType, new GEst.Expression.ConstOperand(8));
-			ExportCommands.Add(cmd);
-
-			cmd = new OpenListCommand("ZP6-Запросы списка работающих застрахованных лиц", "IES.FOMS_MESSAGE_TYPE_ZP");
-			cmd.Condition = new GEst.Expression.Criterion(FOMS_MESSAGE.sichMessageType, new GEst.Expression.ConstOperand(10));
-			ExportCommands.Add(cmd);
+			AddMessageJournal(ExportCommands, 5, "IES.FOMS_MESSAGE_TYPE_ZP",
+				"ZP1-Запросы страховой принадлежности ЗЛ");
+			AddMessageJournal(ExportCommands, 6, "IES.FOMS_MESSAGE_TYPE_ZP",
+				"ZP2-Запросы списка лиц, восстанавливаемых на учёте");
+			AddMessageJournal(ExportCommands, 7, "IES.FOMS_MESSAGE_TYPE_ZP",
+				"ZP3-Запросы списка лиц, снимаемых с учёта");
+			AddMessageJournal(ExportCommands, 8, "IES.FOMS_MESSAGE_TYPE_ZP",
+				"ZP4-Запросы списка лиц, умерших на другой территории");
+			AddMessageJournal(ExportCommands, 10, "IES.FOMS_MESSAGE_TYPE_ZP",
+				"ZP6-Запросы списка работающих застрахованных лиц");
 
 			// No Condition is set on this command, so its list is not filtered by message type
 			// here.
-			cmd = new OpenListCommand("ZWI-Информационные сообщения в ЦС с работающими застрахованными", "IES.FOMS_MESSAGE_TYPE_ZWI");
+			OpenListCommand cmd = new OpenListCommand("ZWI-Информационные сообщения в ЦС с работающими застрахованными", "IES.FOMS_MESSAGE_TYPE_ZWI");
 			ExportCommands.Add(cmd);
+		}
+
+		/// <summary>
+		/// Adds to the menu a list command for messages with one type code. The command is created,
+		/// filtered and registered together, so a journal cannot be defined and then left out.
+		/// </summary>
+		private static void AddMessageJournal(RaldaVia.Commands.Commands menu, int messageType, string dataName, string caption)
+		{
+			OpenListCommand cmd = new OpenListCommand(caption, dataName);
+			cmd.Condition = new GEst.Expression.Criterion(FOMS_MESSAGE.sichMessageType, new GEst.Expression.ConstOperand(messageType));
+			menu.Add(cmd);
 		}
 
 		/// <summary>
